The daily bonus tests only ever claim a bonus on day 1. The day 2 bonus is offered but never taken, and the last day is reached by writing the streak count onto the player. Nothing shows that a player who claims every day moves through the whole streak and starts again at day 1. Please cover that run with a claim on each day. Also pin down the streak count on day 2, the offer after a gap, a session shortly after midnight, and which rewards follow the last day. All existing checks must stay.

The file's header sums up the present coverage well. One test claims a bonus through the dialog and then follows later sessions, and the other starts a player on the last day of a streak. Between these two lies the ordinary life of the feature: a player who comes back each day, claims each time, and eventually rolls over. No test takes that path, so a fault that only appears on a second or later claim would go unnoticed.

The only claim today is written inline. It shows DailyBonusDialog with the cache, expects the text "Day 1", presses ClaimButton, and then checks the coin balance, that the cache offers nothing, and that the dialog is closed. When the test reaches the session of 2026-03-03T01:30:00 it checks that a reward is offered and that there are three of them, but it never claims them. The next session is 2026-03-06T12:00:00, which resets the count.

The other test assigns lastDay straight to NumConsecutiveDailyBonusCheckIns. That is a fair shortcut for looking at the rollover alone, but it assumes that ordinary play gets a player to that number. It also stops once the count is back to 1, without looking at which rewards come with it. If the count wrapped while the cache still held the rewards of the last day, that test would probably still pass.

I want a third test that walks the streak from day 1 to the last configured day, with one session and one claim per day, and then takes one further day. The alternative is to let the first test claim day 2 and carry on from there. I reject that because the first test currently covers a gap that follows an unclaimed bonus, and claiming day 2 there would quietly replace that situation with a different one. A separate test leaves it alone.

Walking the streak means claiming many times, so the claim steps belong in a helper that takes the cache and the expected day. It opens the dialog, compares the text with "Day " plus the number, presses the button, and makes the two checks that hold after any claim: no offer is left and the dialog is gone. With day 1 it expects exactly the "Day 1" that the inline code expects, so the first test loses nothing by using it. The coin comparison stays in the first test. I would rather not assert an exact coin balance for later days, because whether the other rewards can also pay out coins still has to be checked.

The length of the streak comes from the dailyRewardList count in the built rewards. Two tests now need it, so I give it a small helper too. Reading it from the data matters more in the new test than in the old one: a fixed number in the loop would either stop short or run past the end as soon as someone lengthens or shortens the streak.

For the session times I start at 2026-03-02 10:45:30 and add whole days, formatting with the "s" specifier. For the second day that gives 2026-03-03T10:45:30, the same shape as the literals already used, and this specifier does not depend on the machine's culture. Keeping the hour constant puts consecutive sessions exactly 24 hours apart. The time checker is built from a minimum and a maximum wait. A next-day session at 01:30 is already accepted and a gap of more than two days is what starts a streak over, so a daily rhythm should sit comfortably between the limits.

As an example, suppose the list held seven days. The loop would claim "Day 1" through "Day 7", with the count equal to the day each time, and the session on 9 March would bring the count back to 1 with two rewards and a dialog reading "Day 1". Under the present tests no claim after the first happens at all, so a dialog still reading "Day 1" on the second day would pass unnoticed. With the new test it fails on the second turn of the loop.

A few existing spots can say more in a line or two. On day 2 the first test can require a count of 2 alongside the three rewards, and after the gap it can require that a reward is really on offer, since its comment already claims so. The last-day test jumps from 23:30 on 2 March to 01:30 on 3 March. According to the comments the window opens at 1 AM, so I add a session at 00:30 on 3 March that must offer nothing and leave the count at lastDay. A check that simply compared calendar dates would fail there, while today it gets through. I avoid 01:00 exactly, because whether that limit is inclusive is not something these tests state.

After the rollover in that same test I also expect two rewards, which are those of day 1. Every assertion that exists today remains, either where it is or inside the claim helper, and the header comment has to mention the third test. The new expectations rest on behaviour the existing comments already describe, so if one of them fails I would look at the bonus logic before loosening the test.

@@ -4,6 +4,7 @@
  * checker from the global minimum and maximum wait times, and hands the same rewards object to
  * both. The first test claims a bonus through the dialog and follows later sessions on the same
  * day, on the next day and after a gap. The second starts a player on the last day of a streak.
+ * The third claims every day of a streak in turn and follows it back to day 1.
  */
 using System.Linq;
 using Mitosis;
@@ -26,6 +27,22 @@
             return new DailyBonusRewardCache(checker, rewards);
         }
 
+        static int LastDay()
+        {
+            return DailyBonusRewardModel.BuildRewardsFromData().dailyRewardList.Count;
+        }
+
+        static void Claim(DailyBonusRewardCache cache, int day)
+        {
+            var dialog = UIDialogManager.ShowDialog("DailyBonusDialog", cache);
+            Assert.Equal("Day " + day, ((DailyBonusDialog)dialog).DayText.text);
+            // Pressing the claim button adds the rewards to the player, clears the offer and
+            // closes the dialog.
+            Dlg.Press(dialog, "ClaimButton");
+            Assert.False(cache.HasRewardToDisply());
+            Assert.False(UIDialogManager.IsDialogShowing("DailyBonusDialog"));
+        }
+
         [Fact]
         public void BonusIsOfferedOnceADayAndTheClaimAddsTheRewards()
         {
@@ -40,15 +57,8 @@
             // many of today's rewards are coins.
             ulong won = (ulong)cache.Rewards.Where(r => r.itemInventoryId == "Coins").Sum(r => r.quantity);
 
-            var dialog = UIDialogManager.ShowDialog("DailyBonusDialog", cache);
-            Assert.Equal("Day 1", ((DailyBonusDialog)dialog).DayText.text);
-            // Pressing the claim button adds the rewards to the player, clears the offer and
-            // closes the dialog.
-            Dlg.Press(dialog, "ClaimButton");
-
+            Claim(cache, 1);
             Assert.Equal(coins + won, Dlg.Player.TotalAmount("Coins"));
-            Assert.False(cache.HasRewardToDisply());
-            Assert.False(UIDialogManager.IsDialogShowing("DailyBonusDialog"));
 
             // Later the same day nothing is offered; the next day's window opens at 1 AM (day 2,
             // three chests); a streak left for more than two days starts over at day 1.
@@ -56,8 +66,10 @@
             Assert.False(cache.HasRewardToDisply());
             SessionAt("2026-03-03T01:30:00");
             Assert.True(cache.HasRewardToDisply());
+            Assert.Equal(2, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
             Assert.Equal(3, cache.Rewards.Count);
             SessionAt("2026-03-06T12:00:00");
+            Assert.True(cache.HasRewardToDisply());
             // A session three days after the last check-in resets the count to 1 and offers the
             // two rewards of day 1 again.
             Assert.Equal(1, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
@@ -69,7 +81,7 @@
         {
             Dlg.Fresh();
             DailyBonusRewardCache cache = Cache();
-            int lastDay = DailyBonusRewardModel.BuildRewardsFromData().dailyRewardList.Count;
+            int lastDay = LastDay();
             // Puts the player on the last configured day of the streak, with the reward taken at 1
             // AM and nothing pending.
             Dlg.Player.NumConsecutiveDailyBonusCheckIns = lastDay;
@@ -80,11 +92,41 @@
             Assert.False(cache.HasRewardToDisply());
             // A later session on the same day neither offers a reward nor moves the count.
             Assert.Equal(lastDay, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
+            // Past midnight but before 1 AM the next day's window is still closed.
+            SessionAt("2026-03-03T00:30:00");
+            Assert.False(cache.HasRewardToDisply());
+            Assert.Equal(lastDay, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
             SessionAt("2026-03-03T01:30:00");
             Assert.True(cache.HasRewardToDisply());
             // The next day's session wraps the streak back to day 1 instead of going past the last
-            // day.
+            // day, and offers the two rewards of day 1.
             Assert.Equal(1, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(2, cache.Rewards.Count);
+        }
+
+        [Fact]
+        public void ClaimingEveryDayWalksTheWholeStreakAndStartsItAgain()
+        {
+            Dlg.Fresh();
+            DailyBonusRewardCache cache = Cache();
+            int lastDay = LastDay();
+            var firstSession = new System.DateTime(2026, 3, 2, 10, 45, 30);
+
+            // One session a day, always at the same time, with each day's bonus claimed.
+            for (int day = 1; day <= lastDay; day++)
+            {
+                SessionAt(firstSession.AddDays(day - 1).ToString("s"));
+                Assert.True(cache.HasRewardToDisply());
+                Assert.Equal(day, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
+                Claim(cache, day);
+            }
+
+            // The day after the last one is day 1 again, and its bonus can be claimed as before.
+            SessionAt(firstSession.AddDays(lastDay).ToString("s"));
+            Assert.True(cache.HasRewardToDisply());
+            Assert.Equal(1, Dlg.Player.NumConsecutiveDailyBonusCheckIns);
+            Assert.Equal(2, cache.Rewards.Count);
+            Claim(cache, 1);
         }
     }
 }
